The BDT file dialog makes the user supply a block ID even though the bytes are already tried against registered definitions. With the ID left empty it only asks for one, and when the ID is wrong or unknown it refuses without saying which ID would fit. Leaving the ID empty should work when exactly one definition accepts the file, showing that ID and returning it on OK. Whenever a readable file is refused, the message should name the block IDs that would accept it, if any. Malformed hex text should get its own message instead of leaving an old one standing.

The dialog holds a dictionary of definitions keyed by block ID, and its check uses that dictionary for a single lookup. It converts the hex text to bytes, converts the ID text to a number, fetches one definition, parses, and compares the parsed BlockID with the number. Every other definition is ignored, so someone who has the bytes but not the ID has to guess, although the dialog already holds what it needs to answer the question.

The refusals show the same gap. An unknown ID gives "Block ID not found...", and both a failed parse and a mismatching BlockID give "File failed validation...". All of these are true, but none tells the user what to type next. The catch for FormatException is worse: it is empty, so whatever txtIndex last said stays there while OK goes disabled.

The central step is a search that runs the bytes through every registered definition and keeps those that parse and report the same ID they are registered under. That second condition matters. The present check refuses a parse whose BlockID differs from the entered one, and a looser search would suggest IDs that the dialog then rejects. I therefore put the parse and the comparison into one helper, used both for a typed ID and for the search, so the two cannot drift apart. It also lets the two identical failure branches become one.

I want the search to return the parsers as well as the IDs, because the empty-ID case needs the parser it found and parsing again would be wasteful. A SortedDictionary keyed by block ID does this and gives a stable ascending order for the messages. The plain dictionary's enumeration order is not something I want a user to read.

For an empty ID I accept the result only when there is exactly one match. With several, picking the first would be arbitrary, so the dialog still asks for an ID and names the candidates. With none, the text stays "Enter a block ID..." and OK stays disabled, as I expect it does today, given that an empty string most likely fails the number conversion.

The obvious alternative is to write the identified ID into txtBlockID. I decide against it. That text box raises its own TextChanged, so the check would re-enter itself, and a user who clears the box to type another ID would find it filled again at once. Leaving the box empty and showing the ID in txtIndex, next to the record index, avoids both problems.

OK then needs care. At present it takes the ID only from the text, and if that does not parse m_BlockID keeps its earlier value. With an empty box and an enabled button, BlockID would fall back to 0x00 while Parser held a real block. So the check records the identified ID in its own field, and OK prefers that field. The field is cleared at the start of every check, so an ID found for earlier text cannot survive into a typed one. The comments on m_BlockID and in the click handler change to match.

Load has a trap that this feature would spring. It sets the file text first and the ID text second, and its comment says each assignment raises a handler that runs the check. Today the first check meets an empty ID and leaves m_Parser alone. With identification in place, that check could replace m_Parser with a parser for a different ID, and the next line would then read the ID from the wrong object. Setting the ID first avoids this: the first check finds no file text, and the second finds both values.

Take definitions for 0x0A and 0x1F3, and bytes that only 0x1F3 accepts, with a record ID of 5. With the ID box empty, the present code shows "Enter a block ID..." and OK is disabled. Afterwards txtIndex reads "05 (block ID 0x1F3)", OK is enabled, and clicking it makes BlockID return 0x1F3 with Parser holding the matching parse.

With the same bytes and 0x0A typed, the present text is "File failed validation..."; it becomes "File failed validation, try 0x1F3...". With an ID that has no definition, "Block ID not found..." becomes "Block ID not found, try 0x1F3...". If the bytes suit nothing, both texts stay exactly as they are now, because the suggestion is only inserted when there is something to suggest. A typed ID that passes still shows only the record index. I do not switch a typed ID to the suggested one, since the user may have the ID right and the bytes wrong.

The empty catch has to be filled as part of this. Once txtIndex can name a block ID, leaving that text up while the hex is half typed would claim a match for bytes that no longer exist. It now says "File is not valid hex text...". The FormatException most probably comes from the hex conversion, which is the one step in that block that reads free text as bytes. An empty file box keeps its "Enter a BDT file..." message.

The cost is one parse per definition each time the check runs with an empty, unreadable, unknown or failing ID. A typed ID that passes never triggers the search. Definitions will probably number in the tens or hundreds and the blocks are small, so I add no delay or background work. The search also relies on TryParse returning false for bytes meant for another definition, and on its leaving the byte list untouched. The first is probably already exercised whenever someone types a wrong ID, but both are worth checking in the parser.

Code elsewhere in the program builds the dialog from the definitions and a parser and then reads Parser, for example to find an index, replace or add an entry, and save. Neither the constructor nor that property changes shape, so that code keeps working, and an identified block reaches it just as a typed one does.

Tests should pin down the single match with an empty ID, including BlockID after OK, and two matches listed in ascending order with OK disabled. They should also cover a definition that parses but reports a different ID and so must not be suggested, a wrong ID that names the right one, and malformed hex after a successful identification. One more case belongs to Load: opening an existing parser whose bytes a second definition also accepts must show the original parser's ID.

@@ -3,7 +3,8 @@
  * that the bytes parse under the definition registered for that ID. If the constructor receives a
  * parser, Load fills both text boxes from it. Otherwise every edit reruns CheckValidation, which
  * enables OK only when parsing succeeds. Clicking OK converts both fields again, and the caller
- * reads the result through BDTFile, BlockID and Parser.
+ * reads the result through BDTFile, BlockID and Parser. The block ID may be left empty: when exactly
+ * one definition accepts the bytes, its ID is used. Otherwise the message names the candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         private Dictionary<UInt32, CBDTFile> m_BDTDefinitions;
 
         /// <summary>
-        /// Stays null until a block ID parses on OK, and BlockID then reports 0x00.
+        /// Stays null until OK yields a typed or identified block ID; BlockID reports 0x00 till then.
         /// </summary>
         private UInt32? m_BlockID = null;
+
+        /// <summary>
+        /// The block ID the last check found for an empty block ID text, or null if it found none.
+        /// </summary>
+        private UInt32? m_IdentifiedBlockID = null;
 
         private CBDTFileParser m_Parser;
         #endregion
@@ -66,11 +72,16 @@
         #region Events
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If the block ID text does not parse here, m_BlockID keeps its earlier value.
+            // An identified block ID is only set while the text is empty. If there is none and the
+            // text does not parse here, m_BlockID keeps its earlier value.
             m_BDTFile = HelperFunctions.HexStringToByteList(txtBDTFile.Text);
 
             UInt32 Value;
-            if (Common.CConversions.TryStringToUInt32(txtBlockID.Text, out Value))
+            if (m_IdentifiedBlockID.HasValue)
+            {
+                m_BlockID = m_IdentifiedBlockID;
+            }
+            else if (Common.CConversions.TryStringToUInt32(txtBlockID.Text, out Value))
             {
                 m_BlockID = Value;
             }
@@ -82,9 +93,11 @@
             {
                 // Setting these text boxes raises their TextChanged handlers, so CheckValidation
                 // runs during Load; the line after them then sets OK enabled whatever it decided.
-                txtBDTFile.Text = HelperFunctions.ByteListToHexString(m_Parser.GetBDTFile());
+                // The block ID goes first: while it is empty, a check of the bytes identifies one
+                // and could replace m_Parser before its block ID is read.
                 // X2 pads to at least two hex digits: 10 gives "0x0A" and 0x1F3 gives "0x1F3".
                 txtBlockID.Text = "0x" + m_Parser.BlockID.ToString("X2");
+                txtBDTFile.Text = HelperFunctions.ByteListToHexString(m_Parser.GetBDTFile());
                 btnOK.Enabled = true;
             }
             else
@@ -108,11 +121,14 @@
         /// <summary>
         /// Runs a chain of checks: hex text to bytes, block ID to definition, a TryParse of the
         /// bytes, and the parsed BlockID must equal the entered one. Each failure writes its
-        /// message to txtIndex, and m_Parser is replaced only when every step succeeds.
+        /// message to txtIndex, and m_Parser is replaced only when every step succeeds. An empty
+        /// block ID is identified from the bytes instead.
         /// </summary>
         private void CheckValidation()
         {
             Boolean Valid = false;
+            m_IdentifiedBlockID = null;
+
             if (txtBDTFile.Text.Trim().Length > 0)
             {
                 try
@@ -121,43 +137,40 @@
                     m_BDTFile = HelperFunctions.HexStringToByteList(txtBDTFile.Text);
 
                     UInt32 Value;
-                    if (Common.CConversions.TryStringToUInt32(txtBlockID.Text, out Value))
+                    if (txtBlockID.Text.Trim().Length == 0)
+                    {
+                        Valid = this.TryIdentifyBlockID();
+                    }
+                    else if (Common.CConversions.TryStringToUInt32(txtBlockID.Text, out Value))
                     {
                         CBDTFile BDTFile;
                         if (m_BDTDefinitions.TryGetValue(Value, out BDTFile))
                         {
                             CBDTFileParser Parser;
-                            if (BDTFile.TryParse(m_BDTFile, out Parser))
+                            if (this.TryParseAs(BDTFile, Value, out Parser))
                             {
-                                if (Parser.BlockID == Value)
-                                {
-                                    txtIndex.Text = Parser.RecordID.ToString("X2");
-                                    m_Parser = Parser;
-                                    Valid = true;
-                                }
-                                else
-                                {
-                                    txtIndex.Text = "File failed validation...";
-                                }
+                                txtIndex.Text = Parser.RecordID.ToString("X2");
+                                m_Parser = Parser;
+                                Valid = true;
                             }
                             else
                             {
-                                txtIndex.Text = "File failed validation...";
+                                txtIndex.Text = DescribeFailure("File failed validation", this.FindMatches());
                             }
                         }
                         else
                         {
-                            txtIndex.Text = "Block ID not found...";
+                            txtIndex.Text = DescribeFailure("Block ID not found", this.FindMatches());
                         }
                     }
                     else
                     {
-                        txtIndex.Text = "Enter a block ID...";
+                        txtIndex.Text = DescribeFailure("Enter a block ID", this.FindMatches());
                     }
                 }
                 catch (FormatException)
                 {
-
+                    txtIndex.Text = "File is not valid hex text...";
                 }
             }
             else
@@ -166,6 +179,70 @@
             }
 
             btnOK.Enabled = Valid;
+        }
+
+        /// <summary>
+        /// Accepts the bytes without an entered block ID if exactly one definition matches them.
+        /// </summary>
+        private Boolean TryIdentifyBlockID()
+        {
+            SortedDictionary<UInt32, CBDTFileParser> Matches = this.FindMatches();
+            if (Matches.Count != 1)
+            {
+                txtIndex.Text = DescribeFailure("Enter a block ID", Matches);
+                return false;
+            }
+
+            foreach (KeyValuePair<UInt32, CBDTFileParser> Match in Matches)
+            {
+                m_IdentifiedBlockID = Match.Key;
+                m_Parser = Match.Value;
+                txtIndex.Text = Match.Value.RecordID.ToString("X2") + " (block ID 0x" + Match.Key.ToString("X2") + ")";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses m_BDTFile under one definition; the parsed BlockID must equal the given one.
+        /// </summary>
+        private Boolean TryParseAs(CBDTFile Definition, UInt32 BlockID, out CBDTFileParser Parser)
+        {
+            return Definition.TryParse(m_BDTFile, out Parser) && Parser.BlockID == BlockID;
+        }
+
+        /// <summary>
+        /// Tries m_BDTFile under every definition and returns the parsers that fit, by block ID.
+        /// </summary>
+        private SortedDictionary<UInt32, CBDTFileParser> FindMatches()
+        {
+            SortedDictionary<UInt32, CBDTFileParser> Matches = new SortedDictionary<UInt32, CBDTFileParser>();
+            foreach (KeyValuePair<UInt32, CBDTFile> Definition in m_BDTDefinitions)
+            {
+                CBDTFileParser Parser;
+                if (this.TryParseAs(Definition.Value, Definition.Key, out Parser))
+                {
+                    Matches.Add(Definition.Key, Parser);
+                }
+            }
+
+            return Matches;
+        }
+
+        private static String DescribeFailure(String Message, SortedDictionary<UInt32, CBDTFileParser> Matches)
+        {
+            List<String> Names = new List<String>();
+            foreach (UInt32 MatchID in Matches.Keys)
+            {
+                Names.Add("0x" + MatchID.ToString("X2"));
+            }
+
+            if (Names.Count > 0)
+            {
+                Message += ", try " + String.Join(", ", Names.ToArray());
+            }
+
+            return Message + "...";
         }
         #endregion
     }
